A status holds only one flat value, so nothing records how many times it is stacked. A caller that scales a status by a level has to multiply the value itself, which overwrites the original number, and scaling again compounds the result. A status should know its stack count and give its single-stack value times that count. Stacks should be gained or lost while it is applied, moving the target only by the difference, and never drop below zero. Setting a flat value should leave a single stack. Stat lines should be able to show the count on request. Existing callers must see no difference.

StatusInstance keeps exactly one number, Value. The constructor stores it, SetValue overwrites it, and ApplyStatus and RemoveStatus hand it to Change with a positive or negative sign. Nothing remembers what a single application of the status is worth once that number has been scaled. PlayerAvatar already scales this way: it calls SetValue with status.Value multiplied by a passive's level. That works once on a fresh instance, but the instance cannot be scaled a second time from its own data.

Take a status worth 6 whose level is 3. Today SetValue(6 * 3) leaves Value at 18. If the level then rises to 4 and the same expression runs on the same instance, it computes 18 * 4 and Value becomes 72, although 24 is meant. With a stored single-stack value of 6 and a count, SetStacks(3) gives 18 and SetStacks(4) gives 24, however often the count changes.

I therefore split the number into a private stackValue and a public Stacks, and make Value their product. The alternative is to let Value mean one stack and add a separate total. I reject that because Value is currently the amount the target receives, and both the stat line and RemoveStatus read it that way. Keeping that meaning leaves those readers correct without teaching each of them about stacks. With one stack the product is simply the number that was passed in, so a caller that never mentions stacks reads the same Value as before.

The count could be changed by going through RemoveStatus and ApplyStatus, as SetValue does, but I do not want that for stacks. Going from 18 to 24 that way first takes off 18 with the HP ratio kept, then puts 24 on under the entity's own ratio setting. The two halves can follow different HP rules, so current HP may end up somewhere other than a plain gain of 6 would leave it. For INVENTORY_SLOT the bonus slots would briefly disappear, which is probably unwelcome if they hold items. SetStacks instead passes only the difference to Change, here 6.

The HP ratio flag for that difference needs a rule, and I take it from the two existing methods. Gaining stacks is a run-time application, so it follows entity.keepHpRatio, just as ApplyStatus(true) does. Losing stacks is a partial removal, so it keeps the ratio, as RemoveStatus does. The rule has to look at the direction of the count and not at the sign of the difference. A penalty worth -10 per stack produces a negative difference when a stack is gained, yet that is still an application and should be treated as one.

Applying differences is safe only if the sum given to the target always equals Value. ApplyStatus gives the whole current Value, each later SetStacks gives stackValue times the change in count, and the count is updated in the same call. After 18 and then 6 the target has 24, and Value is 24, so RemoveStatus takes off the right amount with -Value. I put a short comment at that line, because the dependency is easy to break later. If the status is not applied, or has no live target, SetStacks only updates the count, and the next successful ApplyStatus uses the new total.

A negative count has no meaning here, and letting one through would turn a bonus into a penalty. Both the constructor and SetStacks raise it to zero. Zero itself is allowed: the status stays applied but contributes nothing, and regaining a stack brings its value back without another ApplyStatus. When the difference is zero, because the count is unchanged or a single stack is worth 0, SetStacks makes no call on the target at all. AddStacks is a thin relative form of SetStacks, so taking away more stacks than exist also ends at zero.

SetValue needs a defined result on a stacked status. I let it reset the count to one, because then Value equals the argument after the call, which is what the present assignment guarantees. Keeping a count of 3 would make SetValue(5) report 15, a surprise for code that sets a flat number. Its remove-and-reapply sequence stays as it is, since changing the HP outcome for its present callers is not part of this need.

The constructor takes the count as an optional last parameter with a default of 1, so the two-argument constructions in StatusDatabase and UnitAvatar still compile and get a single stack. It also lets loading code build a stacked status and apply the total in one step with ApplyStatus(false). ToString gets an optional withStacks flag in the same way. Without it the text is composed as before; with it, three stacks of 6 read "Max HP +18 (x3)" when the sign is requested. A count of one is never printed, because it would add nothing.

Tests should pin the amounts and ratio flags that reach the target. Applying 6 with three stacks, moving to four and then removing should give 18, 6 and -24. A drop from four to two should give -12 with the ratio kept, and a gain on a -10 status should follow the entity's setting. I also want cases for a negative count, for SetStacks before ApplyStatus, for SetValue on a stacked status, and for the stat line with and without the count.

@@ -4,20 +4,30 @@
 /// status is applied on load rather than at run time), MAX_MP raises max MP, INVENTORY_SLOT
 /// enlarges the inventory by that many slots, and any other keyword is added to the unit's custom
 /// stat of that name. Apply and remove are idempotent.
+/// A status can be stacked: Value is the value of one stack times the number of stacks, and
+/// stacks can be gained or lost while the status is applied, which changes the target only by
+/// the difference.
 /// </summary>
 public class StatusInstance
 {
     private readonly StatusEntity entity;
     private UnitAvatar target;
     private bool applied;
+    private int stackValue;
 
-    public StatusInstance(StatusEntity entity, int value)
+    /// <summary>A status worth value per stack; a stack count below zero is taken as zero.</summary>
+    public StatusInstance(StatusEntity entity, int value, int stacks = 1)
     {
         this.entity = entity;
-        Value = value;
+        stackValue = value;
+        Stacks = System.Math.Max(0, stacks);
     }
 
-    public int Value { get; private set; }
+    /// <summary>The value of all stacks together: what the target gets while the status is applied.</summary>
+    public int Value => stackValue * Stacks;
+
+    /// <summary>How many times the status is stacked; with 0 it can stay applied but gives nothing.</summary>
+    public int Stacks { get; private set; }
 
     public void SetTarget(UnitAvatar unit)
     {
@@ -31,12 +41,14 @@
         target = null;
     }
 
-    /// <summary>Changes the value, re-applying the status if it was applied.</summary>
+    /// <summary>Changes the value, re-applying the status if it was applied. The status has a
+    /// single stack of that value afterwards.</summary>
     public void SetValue(int value)
     {
         bool wasApplied = applied;
         RemoveStatus();
-        Value = value;
+        stackValue = value;
+        Stacks = 1;
         if (wasApplied)
         {
             ApplyStatus(true);
@@ -44,15 +56,17 @@
     }
 
     /// <summary>One line of a stat sheet: the stat's keyword name (else its id) and its signed value
-    /// ("Max HP +6"); with richText the value is coloured green (gain) or red (loss).</summary>
-    public string ToString(bool richText, bool percent, bool withSign)
+    /// ("Max HP +6"); with richText the value is coloured green (gain) or red (loss). The value is that
+    /// of all stacks together; with withStacks a count other than one follows it ("Max HP +18 (x3)").</summary>
+    public string ToString(bool richText, bool percent, bool withSign, bool withStacks = false)
     {
         string value = (withSign && Value >= 0 ? "+" : "") + Value + (percent ? "%" : "");
         if (richText)
         {
             value = (Value >= 0 ? "<color=green>" : "<color=red>") + value + "</color>";
         }
-        return (KeywordDatabase.GetEntity(entity.statKeyword)?.Name ?? entity.statKeyword) + " " + value;
+        string count = withStacks && Stacks != 1 ? " (x" + Stacks + ")" : "";
+        return (KeywordDatabase.GetEntity(entity.statKeyword)?.Name ?? entity.statKeyword) + " " + value + count;
     }
 
     public void ApplyStatus(bool fromRuntime)
@@ -64,11 +78,33 @@
         }
     }
 
+    /// <summary>Changes the number of stacks; a count below zero is taken as zero. While applied, the
+    /// target gets only the difference: gained stacks treat the current HP like a run-time apply,
+    /// lost stacks like a remove.</summary>
+    public void SetStacks(int stacks)
+    {
+        stacks = System.Math.Max(0, stacks);
+        bool lost = stacks < Stacks;
+        int difference = stackValue * (stacks - Stacks);
+        Stacks = stacks;
+        if (applied && target && difference != 0)
+        {
+            Change(difference, lost || entity.keepHpRatio);
+        }
+    }
+
+    /// <summary>Adds count stacks, or takes stacks away if count is negative.</summary>
+    public void AddStacks(int count)
+    {
+        SetStacks(Stacks + count);
+    }
+
     public void RemoveStatus()
     {
         if (applied && target)
         {
             applied = false;
+            // Value follows Stacks, so this also takes off what SetStacks gave since the apply.
             Change(-Value, true);
         }
     }
